When a split coil ends up with sections whose connection sizes differ, the distributor selection writes -7777.0 as the supply connection size and the actual sizes are lost. The only other trace of each section is a piece of the joined distributor text. Code that runs the selection should be able to read, after a successful run, what was chosen for each section in order: circuits, distributor, nozzle, connection size, and whether the circuit count was out of range. Nothing from an earlier, failed or skipped run may show up there. Everything written today stays the same.

The selection works section by section but reports almost nothing that way. Inside the loop in SelectDistributors the distributor, nozzle and connectionSize are locals, and they go out of scope when the pass ends. What survives the loop is a running maximum, a flag for mixed sizes and one growing string. For a coil with a single section that is enough; for a split coil it discards the very figures someone has to order by.

The gap is plainest in WriteResults. When mixedConnectionSizes is set, SupplyConnSizeOut receives -7777.0, which says only that there is no single answer. Take two sections whose connectionSize at the end of the pass is 0.875 and 1.125. Today maxConnectionSize finishes at 1.125, the wrapper gets -7777.0, and 0.875 is held nowhere as a number. With the change the wrapper still gets -7777.0, and the instance additionally holds two entries, the first with 0.875 and the second with 1.125.

I want to keep the marker value as it is. Other code probably tests for it or displays it specially, and putting a real size in its place would change what a split coil reports. Adding another rating note is also possible, but that alters text the user sees and leaves a program to parse prose. Splitting distributorText back apart is worse still, since it is built for display. Structured data kept beside the existing output avoids all three problems.

The natural holder is the instance itself. InterpreterIssuerConsumer keeps it in the private field _RegistryMapping and passes it by ref to PublishInvocation, so after the call it already has the object to ask. That means PublishInvocation needs no new parameter and the existing call compiles unchanged. A small public struct, SectionSelection, carries the five values, and GetSections returns them in section order. The struct has plain public fields, in keeping with the other structs in this class.

Because the instance is reused, stale data is the main risk. PublishInvocation has a branch that selects nothing at all, when SetupMapping fails or performance data is not required. If a run with two sections were followed by such a run, a naive version would go on returning the two old entries. I therefore empty the stored array at the very top of PublishInvocation, ahead of that condition, so both branches begin clean. The reset has to be guarded, because on the first call the reference may still be null; that is normal there, not an error.

The second risk is a run that fails partway. Suppose the first of two sections succeeds and the second throws while its nozzle or distributor is being looked up. If I appended to the shared field during the loop, a caller that catches the exception would see one entry and could take it for an unsplit coil. So the loop fills a local array, selected, and the field is assigned only after the last pass. In that example GetSections returns an empty array, because the reset at the top has already run and the final assignment is never reached.

The array can be sized up front with SplitCount(), which is also the figure that drives the loop, so every slot is filled by the time it is stored. I record each entry at the end of the pass, using the same connectionSize that has just been compared with maxConnectionSize. That way the largest ConnectionSize among the entries is the same number as the maximum, and the two views cannot drift apart. The nozzle is kept as the text SelectNozzle returned, since that is the name to look up by.

A circuit count outside the chosen row's limits does not stop the run, so such a section still gets an entry. Without a mark it would look like a sound choice, which is why circuitsOutOfRange is carried along per section. A caller can then tell which section is the poor fit instead of knowing only that some section is.

GetSections hands out a copy. The elements are structs, so cloning the array is enough to keep a caller from altering the stored results, and for a few sections the cost is negligible. Before any run, or after a skipped or failed one, it returns an empty array and never null, so callers can loop without a check. They do still have to allow for the instance itself being null if the only run so far was a skipped one. I also extend the comment beside -7777.0, because that is where a reader will wonder where the real sizes went.

Tests should pin down four things: a split with differing sizes yields one entry per section in order while SupplyConnSizeOut is still -7777.0; a skipped run after a good one yields an empty array; a throw in a later section yields an empty array as well; and changing the returned array does not affect the next call to GetSections. An unsplit coil should give exactly one entry whose size equals the one written to the wrapper.

@@ -117,6 +117,46 @@
         /// </summary>
         private CapacityRange[] capacityRanges;
 
+        /// <summary>
+        /// The parts chosen for one split section, as returned by GetSections.
+        /// </summary>
+        public struct SectionSelection
+        {
+            /// <summary>
+            /// Number of circuits the section feeds.
+            /// </summary>
+            public int Circuits;
+            public string Distributor;
+            /// <summary>
+            /// Nozzle size as text, in the form SelectNozzle returns it.
+            /// </summary>
+            public string Nozzle;
+            /// <summary>
+            /// Connection size after the push-on reduction, the same figure that is compared for
+            /// the single supply connection size.
+            /// </summary>
+            public double ConnectionSize;
+            /// <summary>
+            /// True when even the best distributor row does not allow this circuit count.
+            /// </summary>
+            public bool CircuitsOutOfRange;
+        }
+
+        /// <summary>
+        /// One entry per split section of the last run, or empty when that run was skipped or
+        /// failed during selection; never null.
+        /// </summary>
+        private SectionSelection[] sections = new SectionSelection[0];
+
+        /// <summary>
+        /// Returns a copy of the last run's selections in section order, so callers can read each
+        /// section's connection size even when the sizes differ.
+        /// </summary>
+        public SectionSelection[] GetSections()
+        {
+            return (SectionSelection[])sections.Clone();
+        }
+
         private int SplitCount()
         {
             return GetSplitCount();
@@ -208,6 +248,7 @@
             // Chooses one body for every section; each section's nozzle must then fall within that
             // body's capacity range.
             bodySize = SelectBody();
+            SectionSelection[] selected = new SectionSelection[SplitCount()];
             distributorText = "";
             maxConnectionSize = 0.0;
             mixedConnectionSizes = false;            
@@ -248,7 +289,15 @@
                 {
                     maxConnectionSize = connectionSize;
                 }
-            }
+                selected[i].Circuits = splitCircuits[i];
+                selected[i].Distributor = distributor;
+                selected[i].Nozzle = nozzle;
+                selected[i].ConnectionSize = connectionSize;
+                selected[i].CircuitsOutOfRange = circuitsOutOfRange;
+            }
+            // Stored only after every section has been selected, so a throw in a later section
+            // does not leave a partial list behind.
+            sections = selected;
         }
         
         /// <summary>
@@ -297,6 +346,12 @@
         /// </summary>
         public static void PublishInvocation(Observer init, ref FacadeInvocationCandidate second)
         {
+            // A reused instance drops the previous run's sections first, so a skipped or failed
+            // run does not report them as its own.
+            if (second != null)
+            {
+                second.sections = new SectionSelection[0];
+            }
             if (!((InterpreterIssuerConsumer)(object)init).SetupMapping() || init.InstantiateWrapper()[Select.Values.VI.RequirePerformanceData].AsId
                     == Select.Values.VI.No)
             {
@@ -627,7 +682,7 @@
             if (this.mixedConnectionSizes != false)
             {
                 // When connection sizes differ across sections, -7777.0 is written in place of a
-                // single size.
+                // single size; GetSections still gives the size of each section.
                 observer.InstantiateWrapper()[Select.Values.VI.SupplyConnSizeOut].AsDouble = -7777.0;
             }
             else
